The size category panel always prints ranges and lists exactly as configured, which reads badly for degenerate data. A height, width or length range whose minimum and maximum are the same shows as "5 - 5 m". A height or slope list that holds one value twice shows it twice, as in "4 m / 4 m / 6 m" or "5 / 5 %". I would like a per-component option, set in the inspector and off by default, that shows such ranges as a single value and lists each repeated value once. Existing scenes keep their current texts.

The component fills five text meshes from the selected size category's parameters. Height is either a min-max range, when heightUseMinMax is set, or a list of heights joined with " / " and each followed by " m". Width is either a min-max range, when widthUseMinMax is set, or the single width value. Length is always a min-max range. Roof slopes are joined with " / ", and a single " %" goes after the whole list. Every range is built the same way, by concatenating the minimum, " - ", the maximum and " m".

Nothing in these lines checks whether a range is degenerate or whether a list repeats itself. With heightMin and heightMax both 5, the height text reads "5 - 5 m". With heights 4, 4 and 6 it reads "4 m / 4 m / 6 m", and with slopes 5 and 5 it reads "5 / 5 %". The length case is the most likely to hit this, because length has no single-value form at all. A category that allows only one length still has to show it as a range with equal bounds. The comment above the length line says as much.

I do not want to change what existing scenes display. The component is probably placed in many scenes and prefabs, and a building test checks the roof type text. So the new behaviour belongs behind a public bool, compactValues, that defaults to false. Unity serializes public fields, so every existing instance loads with false and keeps its texts character for character. Code that adds the component and configures it in a lambda keeps compiling and keeps the old output unless it sets the flag.

I keep it to one flag and do not split it into one for ranges and one for lists. Both cases share the same purpose, which is that a value the reader has already seen is not printed again. A designer who wants a compact panel wants both. Two flags would double the combinations without a clear use for the in-between states.

The three range concatenations are identical apart from the fields they read, so they should share one formatter rather than each growing its own equality check. I add a private static generic helper, FormatMeterRange, next to GetRoofTypeString in the STATIC region. It takes the two bounds and the compact flag. I make it generic because these lines do not show whether heightMin, widthMin and lengthMin are ints or floats, and the helper must work for either without converting them. Inside, each bound is turned to text with ToString(). The concatenation does the same today, so the non-compact output is unchanged: the same number text, the same culture, the same " - " and " m".

I could compare the bounds by value with an equality comparer. Instead, the helper compares the two printed strings. The reader only sees the printed form. If the bounds are floats that differ only beyond the digits ToString shows, the old text would read like "5 - 5 m" anyway, and folding that into "5 m" is exactly what the option is for. Comparing the text also keeps the helper free of any assumption about the numeric type.

For the lists, I keep the existing foreach loops rather than routing them through a shared join helper. Both loops declare their loop variable as int. In C#, that is an explicit conversion if the underlying collection holds some other numeric type. A helper taking a sequence of ints could break the build, and a generic one could change what is printed. So I leave the loops as they are and add a small check at the top of each body. When compactValues is set, a List<int> records the values shown so far, and a value already in it is skipped with continue. The skip comes before the bFirst or bFirstRoofSlope handling, so a skipped entry never emits a separator and the " / " placement stays right. The check runs on the converted int, which is also the value that would be printed, so it agrees with what the reader sees. A List<int> with Contains is enough for lists of a handful of entries. It needs System.Collections.Generic, so that using directive comes in as well.

I keep first-occurrence order rather than sorting or collapsing only adjacent repeats. Sorting would reorder lists that designers may have ordered on purpose. Collapsing only neighbours would leave "4 m / 6 m / 4 m" as it is, which is still redundant. Keeping the first occurrence gives the shortest text that still follows the configured order.

Here is the height range with heightMin 5 and heightMax 5. Today, and with compactValues off, the text is "5 - 5 m". With compactValues on, both bounds print as "5", so the helper returns "5 m". With bounds 4 and 6 it returns "4 - 6 m" whatever the flag, as today. The height list 4, 4, 6 gives "4 m / 4 m / 6 m" with the flag off and "4 m / 6 m" with it on. The second 4 is skipped before bFirst is read, so only one separator is added.

For slopes, 5 and 5 give "5 / 5 %" with the flag off and "5 %" with it on. Slopes 5 and 10 give "5 / 10 %" either way, which matches the example in the header comment. An empty slope list still gives " %" and an empty height list still gives an empty height text. The skip logic never runs on an empty list, and the percent sign is still appended once after the loop. The single-value width branch and the roof type text, including the two-line XXXL case, are untouched.

Some comments become false. The comment above the length line says length has no single-value form, and with compactValues an equal-bound length now prints as one value. I reword it to say that length always comes as a range and only the option folds equal bounds. The comment about an empty heights list gets a sentence on skipping repeated heights. The file header describes how lists are joined, so it gains a sentence on what compactValues does, with the "5 - 5 m" example. The new field gets a summary comment saying it is off by default and what it changes.

The flag is read each time the texts are built, that is on category selection and on language change. Toggling it at runtime therefore shows up on the next refresh rather than at once. That matches how the rest of the component behaves, and I do not add a separate refresh path for it. The null-parameters early return still comes before any of the new code, so a missing category still leaves all texts as they were.

A test should pin down both states of the flag. With the default, a category whose length bounds are equal must still show "x - x m", and a slope list with a repeat must still show the repeat. With compactValues on, equal length bounds must show a single value with " m". Heights 4, 4, 6 must give "4 m / 6 m", slopes 5, 5 must give "5 %", and bounds 4 and 6 must still give "4 - 6 m". The existing roof type assertion should pass unchanged in both states.

@@ -3,8 +3,11 @@
  * roof slopes. It refreshes them on each category selection and on each language change, so
  * localized roof names follow the current language. It disables itself when no SizeCategory
  * instance exists at Awake. Lists are joined with " / ". Example: heights 4, 5 and 6 give "4 m / 5
- * m / 6 m", and slopes 5 and 10 give "5 / 10 %".
+ * m / 6 m", and slopes 5 and 10 give "5 / 10 %". With compactValues set, a range whose bounds
+ * print the same shows as one value ("5 - 5 m" becomes "5 m"), and a value repeated in the height
+ * or slope list shows only once, at its first position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using gk;
 
@@ -17,6 +20,13 @@
     public gkTextMeshColor roofTypeTextMesh;
     public gkTextMeshColor roofSlopeTextMesh;
 
+    /// <summary>
+    /// When set, a range whose two bounds print the same is shown as a single value, and a value
+    /// that appears more than once in the height or slope list is shown only at its first
+    /// position. Off by default, which keeps every range and list entry as configured.
+    /// </summary>
+    public bool compactValues = false;
+
     private bool m_bStarted;
 
     #region STATIC
@@ -45,6 +55,22 @@
                 break;
         }
         return l_strRoofType;
+    }
+
+    /// <summary>
+    /// Formats a min-max range in metres as "min - max m". With a_bCompact set, bounds that print
+    /// the same give a single "value m" instead. The comparison is made on the printed text, so
+    /// two bounds that differ only beyond what is displayed also count as equal.
+    /// </summary>
+    private static string FormatMeterRange<T>( T a_tMin, T a_tMax, bool a_bCompact)
+    {
+        string l_strMin = a_tMin.ToString();
+        string l_strMax = a_tMax.ToString();
+        if( a_bCompact && l_strMin == l_strMax)
+        {
+            return l_strMin + " m";
+        }
+        return l_strMin + " - " + l_strMax + " m";
     }
 
     #endregion
@@ -105,14 +131,24 @@
 
         if( a_rSizeCategoryParameters.heightUseMinMax)
         {
-            strHeight = a_rSizeCategoryParameters.heightMin + " - " + a_rSizeCategoryParameters.heightMax + " m";
+            strHeight = FormatMeterRange( a_rSizeCategoryParameters.heightMin, a_rSizeCategoryParameters.heightMax, compactValues);
         }
         else
         {
-            // An empty heights list leaves the height text empty.
+            // An empty heights list leaves the height text empty. With compactValues, a height
+            // already shown is skipped.
+            List<int> l_oShownHeights = new List<int>();
             bool bFirst = true;
             foreach( int height in a_rSizeCategoryParameters.heights)
             {
+                if( compactValues)
+                {
+                    if( l_oShownHeights.Contains( height))
+                    {
+                        continue;
+                    }
+                    l_oShownHeights.Add( height);
+                }
                 if( bFirst)
                 {
                     bFirst = false;
@@ -129,7 +165,7 @@
         string strWidth;
         if( a_rSizeCategoryParameters.widthUseMinMax)
         {
-            strWidth = a_rSizeCategoryParameters.widthMin + " - " + a_rSizeCategoryParameters.widthMax + " m";
+            strWidth = FormatMeterRange( a_rSizeCategoryParameters.widthMin, a_rSizeCategoryParameters.widthMax, compactValues);
         }
         else
         {
@@ -137,8 +173,9 @@
         }
         widthTextMesh.SetText( strWidth);
 
-        // Length is always shown as a min-max range, with no single-value form.
-        string strLength = a_rSizeCategoryParameters.lengthMin + " - " + a_rSizeCategoryParameters.lengthMax + " m";
+        // Length always comes as a min-max range; only compactValues folds equal bounds into a
+        // single value.
+        string strLength = FormatMeterRange( a_rSizeCategoryParameters.lengthMin, a_rSizeCategoryParameters.lengthMax, compactValues);
         
         lengthTextMesh.SetText( strLength);
 
@@ -156,9 +193,18 @@
         roofTypeTextMesh.SetText( strRoofType);
         
         string strRoofSlope = string.Empty;
+        List<int> l_oShownRoofSlopes = new List<int>();
         bool bFirstRoofSlope = true;
         foreach( int l_iRoofSlope in a_rSizeCategoryParameters.roofSlopes)
         {
+            if( compactValues)
+            {
+                if( l_oShownRoofSlopes.Contains( l_iRoofSlope))
+                {
+                    continue;
+                }
+                l_oShownRoofSlopes.Add( l_iRoofSlope);
+            }
             if( bFirstRoofSlope)
             {
                 bFirstRoofSlope = false;
